Checking a variable expression stops dead as soon as any part of it has a type the checker does not cover. `VariableChecker` throws `NotImplementedException`, even when the part is only one index of an array member. The parts after it are never checked, and the caller cannot tell which variable was the cause. Callers should be able to ask to be told about each uncovered variable, at any depth, a missing part arriving as null, while the rest of the expression is still checked. Callers who do not ask must keep getting the exception.

`VariableChecker.Check` picks a checker by testing the runtime type of `v`, and the chain ends in a bare `throw new NotImplementedException()`. For a lone variable that is a defensible answer: the type is not covered, and the caller finds out. The trouble starts with composites, because their checkers build a fresh `VariableChecker` for each part, and a throw in any of those ends the whole walk.

The cost is twofold. Parts that come later in the order are never looked at, although nothing is wrong with them as far as the checker knows. The exception also carries no message and no variable, so whoever catches it at the top has an expression that failed and no hint which part of it did. Results already written for earlier parts stay in the set, which makes the outcome look like a partial check with no marker of where it stopped.

Take an array member whose `Array` is a covered variable and whose `Indices` hold an uncovered variable X followed by a covered variable i. Under the present lines the array is checked, the loop reaches X, the nested checker throws, and i is never checked. With a handler set, the array is checked, the handler receives X, the loop moves on, and i is checked as usual. Without a handler the second run is identical to the first.

A `ModifiedVariable` shows the same thing more sharply, since `Base` goes before `Modifier`. If `Base` is of an uncovered type, today nothing at all is reported about `Modifier`. With a handler, the handler is called once with the value of `Base`, and then `Modifier` goes through the dispatch normally.

What I want is an opt-in callback, an `Action<Variable>` that the last step of the dispatch calls in place of the throw. A simple flag to ignore uncovered types would be smaller, but it would trade a loud failure for a silent gap, which is worse for a checker: an expression that was only half examined would look clean. The callback keeps the information and lets the caller decide whether it becomes a warning, an entry in its own result set, or a failure raised after the walk has finished.

Catching `NotImplementedException` inside the composite checkers is the other route the code suggests, and I reject it. It would also swallow the same exception raised for some other reason deeper in a checker, and it would change what every existing caller gets. Writing a result directly from the dispatch is not attractive either, because it would fix one wording and severity for all callers, and that choice belongs to them.

The handler has to travel. Setting it on the outermost `VariableChecker` alone would help only when the top variable itself is uncovered, which is the least interesting case. So the four composite checkers, for modified variables, block variables, array members and instance members, each need to hold it and pass it to every `VariableChecker` they create, and the dispatch has to hand it to those four. `DefinedElementIdChecker` creates its checker for an element id and not for a nested `Variable`, so it has no use for the handler and its branch stays as it is.

I make it a settable property, `UnsupportedHandler`, and not a third constructor argument. The constructors are public and callers rely on them; `VariableToUserStringTranslator`, for one, builds a `VariableChecker` from a variable and its label database, and that call compiles and behaves as it does now. An optional parameter would keep the source compatible but alter the constructor signature for anything already built against it, and a second constructor on five classes is more ceremony than one property each. An object initializer at the places where checkers are created keeps the forwarding visible right beside the part being checked.

Null parts deserve a word. A null `v` fails every `is` test, so today it ends in the same `NotImplementedException`. It will now reach the handler as a null argument when one is set. I think that is right, since a missing part is also something the checker cannot examine, but a handler that reads the variable's type without looking first would trip over it, so the property's comment says so. A null `Indices` is a different matter: the `foreach` fails on it before and after, and I leave that alone.

A variable that has its own branch never reaches the handler, whatever that branch goes on to do. `UndefinedLabel` is an example: it is matched before the end of the chain and goes to its own checker. The callback means that no branch covers this type, not that the variable turned out to be bad. If the handler itself throws, that exception passes straight up through the walk, which gives a caller a way to stop early with a message of its own choosing.

The order of the checks does not move. Base still precedes modifier, block precedes entry or member, and the array precedes its indices, so handler calls arrive in that same sequence, interleaved with whatever the covered parts write. The comment on `Check` currently says an unlisted type always throws, which stops being true once a handler is set, so it has to be reworded to name both outcomes.

A test should pin down three things. With no handler, an uncovered variable raises `NotImplementedException`, both at the top and nested inside an array index. With a handler, each composite kind passes on the exact uncovered instance, once, and the part after it is still checked; nesting one composite in another would catch a link that forgets to forward. Finally, a composite with only covered parts should never call the handler and should fill the result set just as it does without one.

@@ -29,9 +29,17 @@
         }
 
         /// <summary>
+        /// Optional. Receives each Variable, at any depth, whose type no branch of Check covers;
+        /// checking then goes on with the remaining parts. The argument is null where a part is
+        /// missing. When no handler is set, Check throws NotImplementedException instead.
+        /// </summary>
+        public Action<Variable> UnsupportedHandler { get; set; }
+
+        /// <summary>
         /// The type tests run top to bottom, and only the first one that matches runs. Moving a
         /// branch changes which checker handles any type that would pass more than one test. A
-        /// Variable of any type not listed throws NotImplementedException instead of being skipped.
+        /// Variable of any type not listed is never skipped silently: it goes to UnsupportedHandler,
+        /// or throws NotImplementedException when no handler is set.
         /// </summary>
         public override void Check(IEditableResultSet results)
         {
@@ -49,19 +57,29 @@
                     .Check(results);
             else if (v is ModifiedVariable)
                 new ModifiedVariableChecker(v as ModifiedVariable, labelDatabase)
-                    .Check(results);
+                {
+                    UnsupportedHandler = UnsupportedHandler
+                }.Check(results);
             else if (v is BlockVariable)
                 new BlockVariableChecker(v as BlockVariable, labelDatabase)
-                    .Check(results);
+                {
+                    UnsupportedHandler = UnsupportedHandler
+                }.Check(results);
             else if (v is ArrayMember)
                 new ArrayMemberChecker(v as ArrayMember, labelDatabase)
-                    .Check(results);
+                {
+                    UnsupportedHandler = UnsupportedHandler
+                }.Check(results);
             else if (v is InstanceMember)
                 new InstanceMemberChecker(v as InstanceMember, labelDatabase)
-                    .Check(results);
+                {
+                    UnsupportedHandler = UnsupportedHandler
+                }.Check(results);
             else if (v is DefinedElementId)
                 new DefinedElementIdChecker(v as DefinedElementId, labelDatabase)
                     .Check(results);
+            else if (UnsupportedHandler != null)
+                UnsupportedHandler(v);
             else throw new NotImplementedException();
         }
     }
@@ -142,6 +160,11 @@
         }
 
         /// <summary>
+        /// Handed on to the checkers of Base and Modifier. See VariableChecker.UnsupportedHandler.
+        /// </summary>
+        public Action<Variable> UnsupportedHandler { get; set; }
+
+        /// <summary>
         /// Base is checked before Modifier, so any results for the base are added to the set before
         /// those for the modifier. Either part may itself be a composite variable and recurse
         /// further.
@@ -149,9 +172,13 @@
         public override void Check(IEditableResultSet results)
         {
             new VariableChecker(v.Base, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
             new VariableChecker(v.Modifier, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
         }
     }
 
@@ -167,14 +194,23 @@
         }
 
         /// <summary>
+        /// Handed on to the checkers of Block and Entry. See VariableChecker.UnsupportedHandler.
+        /// </summary>
+        public Action<Variable> UnsupportedHandler { get; set; }
+
+        /// <summary>
         /// Block is checked first, then Entry, each through the full dispatch.
         /// </summary>
         public override void Check(IEditableResultSet results)
         {
             new VariableChecker(v.Block, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
             new VariableChecker(v.Entry, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
         }
     }
 
@@ -188,6 +224,11 @@
             this.v = v;
             this.labelDatabase = labelDatabase;
         }
+
+        /// <summary>
+        /// Handed on to the checkers of Array and each index. See VariableChecker.UnsupportedHandler.
+        /// </summary>
+        public Action<Variable> UnsupportedHandler { get; set; }
 
         /// <summary>
         /// The array expression is checked first. Then each index is checked in the order of
@@ -198,11 +239,15 @@
         public override void Check(IEditableResultSet results)
         {
             new VariableChecker(v.Array, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
 
             foreach (var x in v.Indices)
                 new VariableChecker(x, labelDatabase)
-                    .Check(results);
+                {
+                    UnsupportedHandler = UnsupportedHandler
+                }.Check(results);
         }
     }
 
@@ -218,14 +263,23 @@
         }
 
         /// <summary>
+        /// Handed on to the checkers of Block and Member. See VariableChecker.UnsupportedHandler.
+        /// </summary>
+        public Action<Variable> UnsupportedHandler { get; set; }
+
+        /// <summary>
         /// The block part is checked before the member part, both through the full dispatch.
         /// </summary>
         public override void Check(IEditableResultSet results)
         {
             new VariableChecker(v.Block, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
             new VariableChecker(v.Member, labelDatabase)
-                .Check(results);
+            {
+                UnsupportedHandler = UnsupportedHandler
+            }.Check(results);
         }
     }
 
